Intima thickness is calculated by pairing upper and lower boundary points by their position in the two lists, not by where they lie in the image. If one boundary misses a column, every later pair compares different columns and the maximum and average thickness are wrong. If the lower list is longer, the whole measurement fails. Thickness should only compare points with the same X, give the same figures as now for aligned boundaries, and fail when no column is shared. The statistics should also report how many points had no counterpart.

GetDataStatistics takes the two boundaries as separate lists of Point and computes each thickness as the absolute difference between lowerPoint[j].Y and upperPoint[j].Y. X is never read. That is only right if index j means the same image column in both lists, and nothing in the method checks that it does. The present comment says the lists must be aligned, but an unaligned pair goes through unnoticed whenever the upper list is at least as long as the lower one.

The failure has two faces. If the upper list is longer or merely shifted, the loop runs to the end and returns Success with thicknesses measured between neighbouring columns. If the lower list is longer, upperPoint[j] runs past its end, the exception lands in the catch, and the caller gets Failed with zeros, even if nearly all columns have both boundaries. The first case worries me more, because a wrong thickness looks just like a right one.

A small example shows the quiet case. The upper boundary has points at X 10, 11, 12 and 13 with Y 100, 100, 110 and 110. The lower boundary misses column 10 and has X 11, 12 and 13 with Y 108, 118 and 118. The wall is 8 pixels thick in every shared column. The present loop computes 108 - 100, 118 - 100 and 118 - 110, so it gets 8, 18 and 8. It reports a maximum of 18 and an average of about 11.33, and both come purely from the shift.

With matching by X, the same input compares column 11 with 11, 12 with 12 and 13 with 13. That gives 8, 8 and 8, so the maximum, minimum and average are all 8. ValidPointsNum is 6 in both versions, because it is twice the number of pairs and there are three pairs either way. The new count of points without a partner is 1, for the upper point at column 10.

The loud case is the mirror image. If the upper list has X 11, 12 and 13 and the lower list has X 10, 11, 12 and 13, the present loop reaches j = 3, indexes an upper list of three points and throws. The caller sees Failed. Matching by column finds the three shared columns and returns Success, with one point unpaired. So some inputs that fail today will produce a measurement, and that is exactly what is wanted here.

I do the matching in a small helper, GetThicknessByColumn, which returns an int array. The maximum, minimum, average and standard deviation code can then keep working on the same kind of value, and MathToolsBasis.GetStandardDeviation is still handed an int[]. The helper orders both boundaries by X and walks them together: the side that is behind moves on alone, and when both are at the same column it records a thickness and moves both.

I considered simply cutting the loop to the shorter list's length. That would remove the exception but turn the loud failure into the quiet one, which is worse. A dictionary keyed by X is closer to what is needed, but it has to decide what happens when one boundary has two points in a column: it either throws on the duplicate key or overwrites one of them. The ordered walk has no such problem. Equal columns pair up one to one in the order they arrive.

That matters for compatibility. If the two lists already agree on X at every index, the walk produces exactly the same pairs as today, even with repeated columns, because OrderBy is stable. The result is then the same set of thicknesses, so maximum, minimum and average do not move. OrderBy also yields new sequences, so the lists held by the calling classes are not reordered behind their backs.

I also considered filling a missing column by interpolating between its neighbours. I decide against it, because it would invent boundary positions in a measurement whose point is to report what was detected. Leaving the column out is easier to defend, as long as the result says how much was left out. That is why DataStatisticsResult gets UnpairedPointsNum: a thickness based on a handful of shared columns can then be told apart from one that covers the whole selection. I set no minimum coverage, since nothing in this code suggests what a sensible limit would be.

The new number goes through the full constructor as a last parameter with a default of 0. Existing seven-argument calls still compile, and the one in the catch block reports 0 there, in line with its other zeros. The one-argument constructor leaves it at 0 as well. The count itself is simple: each match consumes one upper and one lower point, so it is allPointNums minus twice the number of matches, and it can never be negative.

Failure handling becomes more direct. Today only an empty upper list is rejected up front, and an empty lower list fails through Max() on an empty array and the catch. Checking the matched array for length zero covers both, and also the case where both lists have points but no X in common. That last case is a change: two lists of equal length with disjoint columns give Success today and will give Failed. I think that is correct, as there is no column in which a thickness was observed.

The rest of the arithmetic stays put. The invalid-point ratio still divides by all upper and lower points, and it still ends up in SdThickness, odd as that name is for it. Changing that would alter a figure for reasons unrelated to pairing. Math.Abs stays too, so a lower point above its upper partner is still counted as a positive thickness. The comments that describe index pairing and mismatched lengths become false and have to be reworded, including the one in the catch.

Both the upper-wall and the lower-wall measurement classes call GetDataStatistics with their own _upperPoint and _lowerPoint lists, and neither call has to change. What does have to be checked is that each class fills its two lists in the same X coordinates. They are probably both relative to the same region of interest. If one were offset by a constant, today's index pairing would hide it, whereas matching by column would drop the columns at the ends and shift the rest.

Tests should pin down the two examples above, with their exact maximum, average and unpaired count. They should also cover fully aligned lists giving the same maximum, minimum and average as index pairing, an aligned pair with a repeated column, and lists given in descending X. Empty upper, empty lower and disjoint columns should each return Failed. As GetDataStatistics is protected, a small derived class in the test project is probably the easiest way to reach it.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for intima thickness measurement. They compute the Y variance of a
- * contour and thickness statistics from paired upper and lower boundary points. They also clamp a
+ * contour and thickness statistics from upper and lower boundary points that lie in the same image
+ * column; points without a partner in their column are only counted. They also clamp a
  * selection rectangle to the image and pass narrow contours of a binary image to ImageTools.
  * Limits, pixel size and threshold are kept in protected fields, so every helper and any derived
  * class reads the same settings. CarotidIntimaMeasurementBothResult pairs an upper-wall and a
@@ -101,6 +102,11 @@
             public float SdThickness { get; }
             public float ValidPointsNum { get; }
             /// <summary>
+            /// Number of upper and lower points left out of the statistics because the other
+            /// boundary has no matching point in their column
+            /// </summary>
+            public int UnpairedPointsNum { get; }
+            /// <summary>
             /// These two are public fields, so unlike the get-only properties they can be changed
             /// after construction.
             /// </summary>
@@ -117,7 +123,8 @@
             /// <param name="sdThickness"></param>
             /// <param name="validPointsNum"></param>
             /// <param name="thicknessStd"></param>
-            public DataStatisticsResult(CarotidIntimaMeasureErrorCode errorCode, float maxThick, float minThick, float averageThick, float sdThickness, float validPointsNum, float thicknessStd) : this(errorCode)
+            /// <param name="unpairedPointsNum"></param>
+            public DataStatisticsResult(CarotidIntimaMeasureErrorCode errorCode, float maxThick, float minThick, float averageThick, float sdThickness, float validPointsNum, float thicknessStd, int unpairedPointsNum = 0) : this(errorCode)
             {
                 MaxThick = maxThick;
                 MinThick = minThick;
@@ -125,6 +132,7 @@
                 SdThickness = sdThickness;
                 ValidPointsNum = validPointsNum;
                 ThicknessStd = thicknessStd;
+                UnpairedPointsNum = unpairedPointsNum;
             }
 
             /// <summary>
@@ -139,7 +147,46 @@
 
         }
         /// <summary>
-        /// Get statistics of measurement
+        /// Get the thickness of every column in which both boundaries have a point
+        /// </summary>
+        /// <param name="upperPoint"></param>
+        /// <param name="lowerPoint"></param>
+        /// <returns>One value per matched pair, from left to right</returns>
+        private static int[] GetThicknessByColumn(List<Point> upperPoint, List<Point> lowerPoint)
+        {
+            // OrderBy is stable and does not touch its source, so the caller's lists keep their
+            // order and points that share a column are matched in the order they were given.
+            var upperByColumn = upperPoint.OrderBy(p => p.X).ToArray();
+            var lowerByColumn = lowerPoint.OrderBy(p => p.X).ToArray();
+            var thicknessList = new List<int>();
+            int upperIndex = 0;
+            int lowerIndex = 0;
+            // Walks both boundaries together, and the side that is behind moves on alone.
+            // Example: upper X 10, 11, 12 and lower X 11, 12, 13 match at 11 and 12 only.
+            while (upperIndex < upperByColumn.Length && lowerIndex < lowerByColumn.Length)
+            {
+                var upper = upperByColumn[upperIndex];
+                var lower = lowerByColumn[lowerIndex];
+                if (upper.X < lower.X)
+                {
+                    upperIndex++;
+                }
+                else if (upper.X > lower.X)
+                {
+                    lowerIndex++;
+                }
+                else
+                {
+                    thicknessList.Add(Math.Abs(lower.Y - upper.Y));
+                    upperIndex++;
+                    lowerIndex++;
+                }
+            }
+            return thicknessList.ToArray();
+        }
+
+        /// <summary>
+        /// Get statistics of measurement over the columns that both boundaries share
         /// </summary>
         /// <param name="upperPoint"></param>
         /// <param name="lowerPoint"></param>
@@ -150,25 +197,16 @@
         {
             try
             {
-                // Only an empty upper list fails here. An empty lower list gives an empty
-                // thickness array, so Max() on it throws and the catch returns a zero-valued
-                // Failed result.
-                if (upperPoint.Count == 0)
+                // Only points in the same column are compared, so the lists may differ in length.
+                // Example: upper Y 100 and lower Y 108 at the same X give 8. With no shared column
+                // there is nothing to measure, and that includes an empty upper or lower list.
+                var thicknessList = GetThicknessByColumn(upperPoint, lowerPoint);
+                if (thicknessList.Length == 0)
                 {
                     return new DataStatisticsResult(CarotidIntimaMeasureErrorCode.Failed);
                 }
 
-                // Thickness is paired by index, lowerPoint[j] against upperPoint[j], so the lists
-                // must be aligned and upperPoint must be at least as long as lowerPoint, or the
-                // indexer throws into the catch. Example: upper Y 100 and lower Y 108 give 8.
-                var thicknessList = new int[lowerPoint.Count];
-                var tmpThick = 0;
-                for (int j = 0; j < thicknessList.Length; j++)
-                {
-                    thicknessList[j] = Math.Abs(lowerPoint[j].Y - upperPoint[j].Y);
-                    tmpThick += thicknessList[j];
-                }
-                float avgThick = (float)tmpThick / (float)thicknessList.Length;
+                float avgThick = (float)thicknessList.Sum() / (float)thicknessList.Length;
                 //calculate valid points num rate
                 var allPointNums = upperPoint.Count + lowerPoint.Count;
                 // Sums the two invalid counts and divides by all upper and lower points. Example:
@@ -176,16 +214,17 @@
                 var valiPointsNumRate = allPointNums == 0 ? 0 : (float)(invalidPitPointsNum + invalidSmoothedPointNum) / allPointNums;
                 //calculate std
                 var stdThick = MathToolsBasis.GetStandardDeviation(thicknessList);
-                // The argument order puts this ratio into SdThickness, twice the pair count into
-                // ValidPointsNum and the MathToolsBasis deviation into ThicknessStd.
+                // Each pair uses one upper and one lower point, and the rest found no partner.
+                var unpairedPointsNum = allPointNums - 2 * thicknessList.Length;
+                // The argument order puts the invalid point ratio into SdThickness, twice the pair
+                // count into ValidPointsNum and the MathToolsBasis deviation into ThicknessStd.
                 return new DataStatisticsResult(CarotidIntimaMeasureErrorCode.Success,
                     thicknessList.Max(), thicknessList.Min(), avgThick, valiPointsNumRate,
-                    2 * thicknessList.Length, stdThick);
+                    2 * thicknessList.Length, stdThick, unpairedPointsNum);
             }
             catch (Exception ex)
             {
-                // Any exception, including mismatched list lengths, is logged and becomes Failed
-                // with all values 0.
+                // Any exception is logged and becomes Failed with all values 0.
                 Logger.WriteLineError($"CarotidIntimaMeasureResult GetDataStatistics error." +
                                       $"{ex.Message},{ex.StackTrace}");
                 return new DataStatisticsResult(CarotidIntimaMeasureErrorCode.Failed, 0, 0, 0, 0, 0, 0);
